Paged reads of wage change institutions take a sort list, and rows that tie on the caller's chosen order can shift between pages unless further sort instructions follow it. Today a sort list can only be copied whole, so each caller must loop over a second list by hand. Let a sort list be combined with lower-priority tie-breakers, leaving both originals untouched.

The copy constructor takes one reference list, clones every order in it and adds the clones in sequence; Clone simply calls that constructor. That covers duplicating a list, but not extending one. ReadWageChangeInstitutions accepts a single orders argument together with a page object, so a screen that lets the user pick a sort and also wants a fixed secondary sort has to merge the two before the call. Doing that by hand means copying the first list, looping over the second, and remembering to clone and cast each element. Forgetting the clone leaves the merged list sharing order objects with the default list.

I want the merge to live on the list itself, as WithTieBreakers, which returns a new list: clones of this list's orders first, then clones of the tie-breakers. The position in the list is what carries priority, so the caller's choice has to come first. I prefer a new list over appending in place because a default tie-breaker list is likely to be reused across calls, and the user's chosen list may be kept for the next page; growing it on every read would be a nasty surprise. Another constructor with a second parameter would also work, but at the call site it would not say which list takes priority.

Both the copy constructor and the new method need the same clone-and-add loop, so I move it into a private AddClones and have the constructor call it. The null check moves with it: a null reference still leaves a new list empty, and null tie-breakers give a plain copy. The cast stays because Clone returns object. Passing the list itself as its own tie-breakers is safe, since the clones go into the separate result and the list being read does not grow during the loop.

For example, take a list holding order A and a default list holding B and C. Under the present lines, copying the first gives just a clone of A, and B and C have to be added by the caller. With the new method, the first list's WithTieBreakers, given the default list, returns clones of A, B and C in that sequence, while the originals still hold one and two orders. With null instead of the default list, the result is a single clone of A.

One case I leave to the caller is a field that appears in both lists. The method does not look for it, and whether the query behind the read tolerates a repeated sort field still has to be checked, so the comment on the method says so. A test should pin down the sequence of the combined list, that its elements are different objects from those in either source, that both source counts are unchanged, and that null tie-breakers produce a plain copy. It should also confirm that the copy constructor still gives cloned orders in sequence, and an empty list for a null reference.

@@ -44,13 +44,8 @@
         public TBrWageChangeInstitutionsOrders( TBrWageChangeInstitutionsOrders reference )
             : this()
         {
-            if ( reference != null )
-            {
-                // Each order is cloned before being added, and the cast is needed because Clone
-                // returns object. A null reference leaves the list empty.
-                for( int i = 0; i < reference.Count; i++ )
-                    this.Add( (TBrWageChangeInstitutionsOrder)reference[i].Clone() );
-            }
+            // A null reference leaves the list empty.
+            this.AddClones( reference );
         }
 
         public TBrWageChangeInstitutionsOrders( SerializationInfo info, StreamingContext context )
@@ -69,5 +64,30 @@
             return new TBrWageChangeInstitutionsOrders( this );
         }
         #endregion
+
+        # region 排序组合
+
+        // Returns a new list with this list's orders first and the tie-breakers after them, so the
+        // tie-breakers only decide between rows that this list leaves equal. Both source lists
+        // stay as they are. Null tie-breakers give a plain copy. A field present in both lists is
+        // not looked for here; the caller should avoid repeating one.
+        public TBrWageChangeInstitutionsOrders WithTieBreakers( TBrWageChangeInstitutionsOrders tieBreakers )
+        {
+            TBrWageChangeInstitutionsOrders result = new TBrWageChangeInstitutionsOrders( this );
+            result.AddClones( tieBreakers );
+            return result;
+        }
+
+        // Adds a clone of each order in source, in sequence. A null source adds nothing.
+        private void AddClones( TBrWageChangeInstitutionsOrders source )
+        {
+            if ( source != null )
+            {
+                // The cast is needed because Clone returns object.
+                for( int i = 0; i < source.Count; i++ )
+                    this.Add( (TBrWageChangeInstitutionsOrder)source[i].Clone() );
+            }
+        }
+        # endregion
     }
 }
